A processing instruction inside docDefaults can break the reading of document defaults. Placed just before the closing docDefaults tag, it causes that tag to be skipped, so the defaults are never reported as complete and whatever follows may be taken for part of them. One whose target happens to be docDefaults can also end the defaults too early. Processing instructions are legal XML and say nothing about formatting, so they should have no effect here. The defaults should complete exactly once, at the closing tag or at a self-closing docDefaults element, and handling a node should leave the reader where it was.

The fault comes from how HandleNode asks what kind of node it is on. It takes reader.LocalName first and then calls reader.IsStartElement(). That method reads like a plain question, but in XmlReader it calls MoveToContent() before it answers. If the reader stands on a comment, whitespace or a processing instruction, it advances to the next content node and describes that one instead.

For most non-element nodes this does no harm, because String.IsNullOrEmpty(nodeName) is tested first and short-circuits. Text, whitespace and comments all have an empty local name, so IsStartElement() is never reached for them. A processing instruction is different: its LocalName is its target, which is never empty. It gets past the name test, and the call then moves the reader.

Take a docDefaults element whose content is a self-closing rPrDefault, then the instruction <?app note?>, then the closing tag. On the instruction, nodeName is "app", so the docDefaults branch is not taken. IsStartElement() moves the reader to the closing docDefaults tag and returns false, and HandleNode returns. The reader now stands on the closing tag, so the next Read() goes beyond it. HandleEponymousNode is never called for it, AddCompletedObject does not run and IsFinished is not set here.

The consequence is probably worse than missing defaults. I know that styles_Handler installs this class as its SubConsumer with its own DocumentDefaults, and nodes are probably routed to a sub-consumer until it reports that it is finished. If so, the style elements after docDefaults keep arriving here, and a pPr inside a style matches the "pPr" case and is written into the document defaults. That routing lives in the base class, so it still has to be checked, but the lost closing tag is certain from the logic here.

The second input is rarer but follows from the same cause. With <?docDefaults x?> directly before a self-closing pPrDefault, nodeName equals "docDefaults" and HandleEponymousNode runs. Its own IsStartElement() moves to pPrDefault and returns true, IsEmptyElement is then true as well, and the object is emitted and m_dataObject set to null while docDefaults is still open. A name comparison alone cannot be trusted to mean an element.

The remedy is to decide by reader.NodeType, which only inspects the current node. HandleNode sends XmlNodeType.EndElement to HandleEndTag, returns for anything else that is not XmlNodeType.Element, and passes real start tags to HandleStartTag. In the first example the instruction has node type ProcessingInstruction, so the method returns with the reader still on it. The next Read() lands on the closing tag, HandleEndTag sees "docDefaults" and the object is emitted. In the second example the instruction is ignored, pPrDefault matches no case, and completion waits for the real end.

A narrower repair would be to return early for XmlNodeType.ProcessingInstruction and keep the rest. That would cure both examples, but it would leave IsStartElement() in two places where its side effect is easy to overlook, and the code would still depend on every other node kind being filtered before the call. Testing for the two kinds that matter is shorter to reason about. Setting the reader to ignore processing instructions where it is created is another option, but then this handler would be correct only for readers configured that way.

Once start and end tags are separated, HandleEponymousNode no longer has a natural role, since it exists to tell the two apart for one name. The self-closing form belongs with the start tags, because an empty element has node type Element and is followed by no EndElement. The closing form belongs in HandleEndTag. Both need the same three steps of emitting, setting IsFinished and clearing m_dataObject, so these go into CompleteDefaults, in the order they have today.

Ordinary input must give the same result as before. An opening docDefaults tag that is not empty still has no effect, a self-closing one still completes at once, and end tags with other names are still ignored. HandleNamedNode reads LocalName a second time, which today lets it cope with a reader that has moved onto a pPr. Under the new flow the instruction before a pPr is passed over and the pPr arrives as a node of its own on the next call, so it still reaches pPr_Handler.

The comments need attention too. The one saying that text and whitespace nodes have an empty local name is true but hides the exception that causes the trouble, so its replacement names the processing instruction. The header should state that the class looks at the current node and leaves the reader in place, because someone could easily bring IsStartElement() back as a tidier spelling. Other handlers may well use the same call, and that is worth a separate look, but this class can be put right alone.

A test should feed docDefaults with an instruction immediately before the closing tag, followed by a sibling element that contains a pPr, and check that the defaults complete once and take nothing from the sibling. A second should use an instruction whose target is docDefaults before a self-closing child and check that completion does not come early. A third should cover the self-closing docDefaults element. It would also help to assert directly that the reader is still on the processing instruction when HandleNode returns, since that is the property everything else rests on.

@@ -3,6 +3,9 @@
  * to pPr_Handler and rPr_Handler. Those handlers write straight into the FCSFormatting, and its
  * CharacterProperties, owned by that object, so nothing has to be merged afterward. The object is
  * emitted once the closing docDefaults tag, or a self-closing one, is seen.
+ *
+ * HandleNode only inspects the node the reader stands on and never moves the reader. A node
+ * skipped here would be lost to every consumer.
  */
 using System;
 using System.Xml;
@@ -36,32 +39,41 @@
   
       public override void HandleNode(XmlReader reader)
     {
-      string nodeName = reader.LocalName;
-  
-      if (nodeName == "docDefaults") 
+      // NodeType only looks at the current node. IsStartElement() moves the reader to the next
+      // content node before it answers, so a processing instruction in front of the closing
+      // docDefaults tag would swallow that tag and this handler would never finish.
+      if (reader.NodeType == XmlNodeType.EndElement)
       {
-        HandleEponymousNode(reader);
+        HandleEndTag(reader);
         return;
       }
-  
-        // Only interested in start nodes at this level.
-      if (String.IsNullOrEmpty(nodeName) || !reader.IsStartElement()) 
+
+      if (reader.NodeType != XmlNodeType.Element)
       {
-        // Text and whitespace nodes have an empty local name, and end tags carry nothing to read
-        // here.
+        // Text, whitespace, comments and processing instructions carry nothing to read here. The
+        // local name cannot single them out, because a processing instruction has its target there.
         return;
       }
-  
-     
-      HandleNamedNode(reader);
+
+      HandleStartTag(reader);
 
     }
 
-    private void HandleNamedNode(XmlReader reader)
+    private void HandleStartTag(XmlReader reader)
     {
-     string nodeName = reader.LocalName;
-     switch (nodeName)
+     switch (reader.LocalName)
      {
+        case "docDefaults":
+        {
+          // The opening tag has no attributes to read, so only a self-closing one has an effect.
+          // No closing tag follows it, which makes it the end of the element as well.
+          if (reader.IsEmptyElement)
+          {
+            CompleteDefaults();
+          }
+        }
+        break;
+
         case "pPr":
         {
           if (m_dataObject.FCSFormatting == null)
@@ -86,17 +98,20 @@
      }
     }
 
-    private void HandleEponymousNode(XmlReader reader)
+    private void HandleEndTag(XmlReader reader)
     {
-      // The opening docDefaults tag has no attributes to read, so a non-empty start tag falls
-      // through with no effect.
-      if (!reader.IsStartElement() || reader.IsEmptyElement)
+      // Other elements can close at this level too, and none of them ends the defaults.
+      if (reader.LocalName == "docDefaults")
       {
-        AddCompletedObject(m_dataObject);
-        IsFinished = true;
-        m_dataObject = null;
-        return;
+        CompleteDefaults();
       }
+    }
+
+    private void CompleteDefaults()
+    {
+      AddCompletedObject(m_dataObject);
+      IsFinished = true;
+      m_dataObject = null;
     }
 
     public override void OnSubConsumerComplete(object subConsumerOutput)
